When a watering promo turns inactive, the presenter stops listening to its countdown, but the countdown itself is left running towards the old expiration time until the presenter is disposed or another promo restarts it. A player can keep the garden popup open with no promo on screen and still pay for that timer.

A countdown should exist only for the promo it belongs to, and end when that promo is replaced or hidden, or the presenter is disposed. Once disposed, the presenter should ignore further promo data until it is initialized again. PromoFinished should keep firing as it does now.

The presenter builds one Countdown in Initialize and keeps it until Dispose. SetData begins by taking the handlers off, and for an active promo it puts them back, calls Start with the expiration time and shows the promo. For an inactive promo it goes to the else branch with the handlers gone. That silences the countdown, but nothing on that path ends it. The object was started earlier with a real expiration time and probably goes on consuming the frame pulse until that time passes.

The cause is a mismatch of lifetimes. The promo comes and goes with each SetData, while the countdown lives as long as the presenter. Detaching handlers hides the mismatch from the component without removing it. The comment above the detach call even describes this as the way to keep events away after a promo turns inactive, so the leftover timer is a side effect of the design and not a slip in one branch.

The narrow fix would be to stop the countdown in the inactive branch. I don't want to lean on a stop member that this class never uses, because I would have to guess its name and, worse, whether it raises Stopped. The calls already relied on here are the constructor, Start, Dispose and the two events. Dispose clearly means the end of the object, so ending a promo by disposing its countdown is the choice that needs the fewest assumptions.

A disposed countdown should not be started again, so each shown promo needs a fresh one. I keep a small factory for that, built in Initialize, in the same manner as the component factory the class already holds. The frame pulse is still fetched from the container node during Initialize and captured once, so the node is not consulted at a later moment than it is today. The two 1000 arguments stay as they are.

Take a promo that expires in ten minutes and is followed two minutes later by inactive data. Under the present lines the second SetData detaches the handlers and takes the else branch, and the countdown still has eight minutes ahead of it with nobody listening. Under the new lines the same call detaches, disposes the countdown and clears the field before the promo is hidden, so nothing is left to run. A further inactive SetData finds the field null and only hides again.

For two active promos in a row, today's code detaches, reattaches and calls Start on the same object with the new expiration time. The new code releases the first countdown, then creates, attaches and starts a second. That is exactly the sequence the very first promo goes through now: construct, attach, start. I therefore expect the component to receive updates as it does on first display. ShowPromo still comes after Start, because swapping those two is a separate question.

Creating countdowns inside SetData brings one new hazard. Dispose leaves _isInitialized true, so a SetData that arrives later still passes the guard. Today such an active promo would attach handlers and call Start on the disposed countdown. With a factory in place it would create a brand-new timer that nobody is left to release. PromoFinished is used to reload the watering state, and an answer to that reload may well arrive after the popup has closed, so this is worth closing off.

Resetting _isInitialized in Dispose settles it: the existing guard then turns late data away, whether active or inactive, and a second Dispose returns early too. It does mean a late inactive promo no longer touches the component, which I consider right for a disposed presenter. Calling Initialize again makes it usable once more. The presenter is registered as externally owned, so its disposal rests with whoever holds it and not with the container, which is one more reason for it to clean up thoroughly by itself.

The Stopped handler needs some thought. It could dispose the countdown on the spot, but that would always tear the object down in the middle of its own event. I prefer that it only detaches and raises PromoFinished, as now, and leaves the finished countdown to the next SetData or to Dispose. It has already stopped, so holding it a little longer costs next to nothing. If a subscriber answers PromoFinished synchronously with new data, the release does happen inside the event, so it still has to be checked that Countdown tolerates being disposed there.

When releasing, the handlers must come off before Dispose. If disposing a countdown happens to raise Stopped, an attached handler would report PromoFinished for a promo that was merely replaced, and cause a needless reload. Detaching a second time after the Stopped handler has already done it is harmless, since removing an absent delegate from an event does nothing. The class comment also has to change, because it should describe the per-promo countdown and the state after Dispose.

Tests should use a controllable pulse and a fake component. They should pin down that inactive data leaves no countdown consuming the pulse, that a second active promo produces updates for the new expiration time only, and that PromoFinished fires once when a countdown runs out but not when a promo is replaced, hidden or disposed. One more case should send an active promo after Dispose and expect no call on the component, then initialize again and expect the promo to show.

@@ -1,9 +1,11 @@
 /*
  * Presents the watering promo: each SetData either shows the promo and counts down to its
- * expiration time, or hides it. Countdown updates write the remaining time to the component. When
- * the countdown stops, the presenter detaches and raises PromoFinished, which
- * ChefGardenWateringPresenterBase uses to reload the watering state. Initialize must be called
- * first; until then, SetData and Dispose do nothing.
+ * expiration time, or hides it. Every shown promo gets a countdown of its own, which is released
+ * when the promo is replaced or hidden, or the presenter is disposed. Countdown updates write the
+ * remaining time to the component. When the countdown stops, the presenter detaches and raises
+ * PromoFinished, which ChefGardenWateringPresenterBase uses to reload the watering state.
+ * Initialize must be called first; until then, and again after Dispose, SetData and Dispose do
+ * nothing.
  */
 using System;
 using BB.Features.Chef.Popup.Garden.Models;
@@ -18,6 +20,9 @@
         private readonly Func<ContainerNode, IChefGardenWateringPromoComponent> _componentFactory;
 
         private IChefGardenWateringPromoComponent _component;
+        private Func<Countdown> _promoCountdownFactory;
+
+        // Belongs to the promo shown last; null when there is no countdown to release.
         private Countdown _promoCountdown;
         
         private bool _isInitialized;
@@ -36,7 +41,11 @@
         public void Initialize(ContainerNode containerNode)
         {
             _component = _componentFactory.Invoke(containerNode);
-            _promoCountdown = new Countdown(containerNode.GetFramePulse(), 1000, 1000);
+
+            // The pulse is looked up once here; only the countdowns are created per promo.
+            var framePulse = containerNode.GetFramePulse();
+            _promoCountdownFactory = () => new Countdown(framePulse, 1000, 1000);
+
             _isInitialized = true;
         }
 
@@ -45,15 +54,13 @@
             if (!_isInitialized)
                 return;
             
-            // Detaching first keeps a repeated SetData from attaching the handlers twice. It also
-            // ensures that, once a promo turns inactive, no further countdown events reach the
-            // component.
-            UnsubscribeFromPromoCountdownEvents();
+            // The previous promo's countdown ends here, whatever comes next: a new promo starts its
+            // own, and an inactive one needs none.
+            ReleasePromoCountdown();
 
             if (promo.IsActive)
             {
-                SubscribeToPromoCountdownEvents();
-                _promoCountdown.Start(promo.ExpirationTime);
+                StartPromoCountdown(promo);
                 _component.ShowPromo(promo.WateringCoolDown);
             }
             else
@@ -67,8 +74,10 @@
             if (!_isInitialized)
                 return;
             
-            UnsubscribeFromPromoCountdownEvents();
-            _promoCountdown.Dispose();
+            ReleasePromoCountdown();
+
+            // Promo data arriving after disposal must not start a countdown nobody would release.
+            _isInitialized = false;
         }
         
         private void OnPromoCountdownUpdated(TimeSpan timeSpan)
@@ -78,12 +87,39 @@
 
         private void OnPromoCountdownStopped(TimeSpan timeSpan)
         {
-            // Handlers come off before PromoFinished is raised, so a SetData triggered in response
-            // starts from a clean subscription.
+            // Handlers come off before PromoFinished is raised, so the finished countdown cannot
+            // report twice. It is not disposed here, in the middle of its own event; the next
+            // SetData or Dispose releases it.
             UnsubscribeFromPromoCountdownEvents();
             PromoFinished();
         }
         
+        #region Countdown lifetime
+
+        /// <summary>
+        /// Gives the promo a countdown of its own and starts it. The previous countdown must already
+        /// be released, otherwise it would keep running with nobody left to dispose it.
+        /// </summary>
+        private void StartPromoCountdown(ChefGardenWateringPromo promo)
+        {
+            _promoCountdown = _promoCountdownFactory.Invoke();
+            SubscribeToPromoCountdownEvents();
+            _promoCountdown.Start(promo.ExpirationTime);
+        }
+
+        private void ReleasePromoCountdown()
+        {
+            if (_promoCountdown == null)
+                return;
+
+            // Handlers come off first, so nothing raised while disposing can pass for a finished promo.
+            UnsubscribeFromPromoCountdownEvents();
+            _promoCountdown.Dispose();
+            _promoCountdown = null;
+        }
+
+        #endregion
+
         #region Subscribing
 
         private void SubscribeToPromoCountdownEvents()
